Resuming an interrupted upload assumes that the local file is still the one the earlier parts were read from. If the file has been rewritten in between, the stored object ends up as a mix of old and new content, or is cut at the old length, and the upload still counts as complete. An upload should only ever store one version of the file. When the file has changed before a call, everything should be sent again from the current file, with progress starting from zero. When it changes during a call, that call should fail with an I/O error and a later call should start over.

The length of the file is read once, in the constructor, into the readonly `_contentLength`, and both the part layout and the progress total are computed from it. `Upload` builds the part list only when `_segments` is empty. On every later call it keeps the list and skips the parts that already have an ETag. Nothing in that path asks whether the file at `FilePath` is still the file those parts were read from.

That matters because an instance can live for a long time. `AwsTransferFactory` keeps a static list of active `ResumableAwsTransferUtility` objects and hands them out by upload data and file path, so a user who stops a transfer, saves the file again and retries probably gets the same instance back. The finished parts then hold old bytes, the rest are read from the new file, and the commit joins them.

Take a file of 12,000,000 bytes where the first part is done and the call is then cancelled. The file is replaced by one of 15,000,000 bytes and `Upload` is called again. At present `_contentLength` is still 12,000,000, the first part is kept, the only other one is read from the new file at the old offset, and the last 3,000,000 bytes are never sent. With the check in place, 15,000,000 differs from 12,000,000, so the part list is emptied, the length is recorded again and the new layout covers the whole file.

A second case has the same length on both sides: still 12,000,000 bytes, but last written at 10:05 instead of 10:00. Today this passes just as silently and gives an object whose start is from 10:00 and whose remainder is from 10:05. Length alone cannot catch it, so I record the last write time next to the length and treat a difference in either as a change. I use the UTC value so that a clock shift for daylight saving cannot look like a rewrite.

Hashing the file would be stricter, but it means reading all of a large file before each resume, and resuming exists to save work. The price of using the write time is that a file which is merely touched, with identical content, is sent again in full. That wastes bandwidth but stores the right bytes. The opposite error remains possible only if a rewrite keeps both the length and the timestamp, which I accept.

On a change at the start of a call I restart instead of throwing. If I only threw, a cached instance would refuse every later attempt until somebody discarded it, although the caller's wish is plain: upload this file. Restarting means aborting the old multipart upload, clearing `_segments` and recording the file state again, after which the existing branch for an empty list does the rest. The same check also covers a file that changes between construction and the first `Upload`, where no upload id exists yet and there is nothing to abort.

The abort request already exists inside `Dispose`, so I move it into a method that both places use. It does nothing while `_uploadId` is null, and otherwise it keeps swallowing errors. For the restart that is what I want too, since a failed abort should not block the new upload. The cost is that the parts of the old upload may stay on S3 in that rare case. `Dispose` itself still aborts only when `IsCompleted` is false and still disposes the client afterwards.

A check at the start is not enough, because the workers read the file part by part and it can be rewritten while they run. I therefore ask the same question after both workers have finished and cancellation has been ruled out, just before the commit request is built. There I throw a `System.IO.IOException` instead of looping, since a file that is still being written could otherwise keep the method busy without end. The recorded state is left alone, so the next call sees the same difference and starts over. How the calling command treats an `IOException` still has to be checked.

A missing file needs care. `FileInfo.Length` throws when the file is gone, and a transfer whose parts have all been read does not need the file any more. I report a missing file as unchanged, so such a transfer can still be committed, and a part that still has to be read fails by itself. The constructor keeps throwing for a missing path, because recording the state still reads `Length`.

Tests should pin down a resume with an untouched file, which must keep its finished parts, then a resume after a change of length and one after a change of write time alone, which must both abort the old id and send every part. A further case should rewrite the file between two parts and expect the `IOException` with no commit request, followed by a successful second call. The last one should delete the file once all parts are sent and expect the commit to go through. Handlers of the progress event should see the total begin again from zero after a restart, against the new file length.

@@ -1,7 +1,8 @@
 /*
  * Uploads one local file to S3 as a multipart upload that can be resumed. The first Upload call
  * starts the upload and splits the file into parts, and later calls on the same instance skip
- * parts that already have an ETag. Two worker tasks claim unfinished parts from a shared list
+ * parts that already have an ETag, unless the file has changed, in which case every part is sent
+ * again. Two worker tasks claim unfinished parts from a shared list
  * under _segmentLock, and each failed part is retried until it exceeds MaxRetryCount. After both
  * workers finish, all parts are committed in one request and IsCompleted is set. Dispose aborts an
  * unfinished upload, and AwsTransferFactory calls Matches to find an instance to reuse.
@@ -124,7 +125,12 @@
         /// for every request of this upload.
         /// </summary>
         private AmazonS3Client _s3Client;
-        private readonly long _contentLength;
+        private long _contentLength;
+        /// <summary>
+        /// Last write time of the file, recorded together with _contentLength. If either differs
+        /// from the file on disk, the parts belong to an older version of it.
+        /// </summary>
+        private DateTime _lastWriteTimeUtc;
 
         /// <summary>
         /// Bytes uploaded so far. Each Upload call recomputes it from the completed parts, and
@@ -157,10 +163,24 @@
             FilePath = filePath;
             Settings = upload;
             _credentials = AwsTempCredential.FromUpload(Settings);
-            // The file length is read once here, and both the part layout and the progress total
-            // are computed from it.
-            _contentLength = new System.IO.FileInfo(FilePath).Length;
+            RecordFileState();
             PartSize = DefaultChunkSize;
+        }
+
+        private void RecordFileState()
+        {
+            // Both the part layout and the progress total are computed from this length.
+            var info = new System.IO.FileInfo(FilePath);
+            _contentLength = info.Length;
+            _lastWriteTimeUtc = info.LastWriteTimeUtc;
+        }
+
+        private bool SourceFileChanged()
+        {
+            // A missing file does not count as changed: there is no newer version to send, and a
+            // part that still has to be read fails by itself.
+            var info = new System.IO.FileInfo(FilePath);
+            return info.Exists && (info.Length != _contentLength || info.LastWriteTimeUtc != _lastWriteTimeUtc);
         }
 
         private AmazonS3Client GetS3Client()
@@ -225,8 +245,17 @@
             // upload.
             if(IsCompleted) return;
 
-            // An empty part list means this is the first call, so the upload is started on S3 and
-            // the part list is built.
+            if (SourceFileChanged())
+            {
+                // Parts of two versions of the file must not end up in one object, so the old
+                // upload is dropped and everything is sent again from the current file.
+                AbortUpload();
+                _segments.Clear();
+                RecordFileState();
+            }
+
+            // An empty part list means this is the first call or a restart, so the upload is
+            // started on S3 and the part list is built.
             if (!_segments.Any())
             {
                 lock (_segmentLock)
@@ -259,6 +288,13 @@
             // After a cancellation the workers stop early with parts unfinished, so this throws
             // before the commit; the instance keeps its part list for a later resume.
             cancel.ThrowIfCancellationRequested();
+
+            // The file may also have been rewritten while the workers were reading it. The next
+            // Upload call sees the same difference and starts over.
+            if (SourceFileChanged())
+            {
+                throw new System.IO.IOException("The file changed while it was being uploaded");
+            }
 
             // This is done sequentially and at the end to ensure better error recovery.
             var complete = new CompleteMultipartUploadRequest
@@ -417,6 +453,19 @@
         {
             if (!IsCompleted)
             {
+                AbortUpload();
+            }
+
+            if (_s3Client != null)
+            {
+                _s3Client.Dispose();
+            }
+        }
+
+        private void AbortUpload()
+        {
+            if (_uploadId != null)
+            {
                 try
                 {
                     _s3Client.AbortMultipartUpload(new AbortMultipartUploadRequest
@@ -427,11 +476,6 @@
                     });
                 } catch(Exception){}
             }
-
-            if (_s3Client != null)
-            {
-                _s3Client.Dispose();
-            }
         }
 
         public bool Matches(AwsUpload upload, string filePath)
